In the statistics job, each of the four steps carries its own copy of the same cancellation check. Each statistic's name is also written twice: once as the cache key and again inside the trace message, in a different method. Nothing ties the two together, so a renamed key could leave the trace reporting the wrong name, and a new step could easily miss the check. The handling shared by all steps should exist once, and each name should be written once. Cache keys, trace texts, step order and cancellation between steps must stay as they are.

Execute is four copies of one thought. It calls an Update method with the token and, if the result is true, writes a trace line that differs only in the statistic's name. Each Update method then ends with the same two moves: call ThrowIfCancellationRequested, then hand the context, a literal key and the query to UpdateCacheValue.

The cause of the awkwardness is that no single place stands for "run one statistic step". The literal "DocumentsCount" is the cache key in UpdateDocumentsCount, while the same word is typed again within the interpolated string in Execute. The same holds for DocumentsSyncedForLast24H, FileStorageSize and SyncErrorsForLast24H. The compiler cannot notice if one of a pair drifts, and a fifth step would mean remembering both the check and a matching trace line.

I want a small private method, UpdateStatistic, that takes the key, the step as a Func<string, bool>, and the token. It checks for cancellation, runs the step with the key, and traces the key if the step reports an update. Execute shrinks to four calls in the present order, and each step takes the key instead of the token. The name then appears once as a literal, and both the cache lookup and the trace receive that same value.

There are two other routes. One is to push the check and the trace down into UpdateCacheValue, but that mixes job control and logging into the method that deals with the stored row, and it still leaves the token threaded through every step only to be passed on. The other is to go further and let the shared method open the storage context too, with each step only returning a query. That is tidy, but it rewrites and re-indents every query, including the ones that depend on a cutoff time, for a modest further gain. I prefer to leave the queries alone, and accept that each step still opens its own context.

Take a token that is cancelled just after the first statistic has been saved. Today UpdateDocumentsSyncedForLast24H is entered, opens a context, builds its query and then throws. With the new arrangement UpdateStatistic throws before that method is entered. Either way the exception leaves Execute, the DocumentsCount trace has already been written, and the three later statistics are not touched. The one difference is that a context is no longer opened just to be disposed. The queries are deferred, so the check probably still comes ahead of the same database work as before.

Take the ordinary case where UpdateFileStorageSize returns true. Today the trace is the display name followed by ": updated FileStorageSize.", typed out in Execute. Afterwards the key "FileStorageSize" fills the same position in the interpolated string, so the text is identical. If the step returns false, as it should for a row refreshed less than 60 seconds ago, neither version writes a trace. The key handed to UpdateCacheValue is unchanged too, which matters because existing rows are stored under these names.

The two steps with a 24-hour cutoff take it from DateTime.UtcNow inside the method, so it is now read just after the cancellation check and not just before. That shift is negligible and does not alter what the window means. Execute keeps its signature, so the daily statistics job that enqueues it with JobCancellationToken.Null is unaffected. The header comment says that each Update method checks for cancellation, which stops being true, so that sentence has to change as well.

A test should pin down the four keys and their order, the trace appearing only for a step that returns true, and a token cancelled between two steps stopping the later ones while the earlier result stays saved. It is also worth asserting that an already cancelled token lets no step ask the context factory for a context, since that is the only new observable detail.

@@ -2,7 +2,7 @@
  * Recomputes four per-cabinet statistics and writes each one into a ServiceCache row: document
  * count, documents updated in the last 24 hours, total file size of versions plus attachments, and
  * matching error-log entries in the last 24 hours. Each Update method opens its own storage
- * context, builds a deferred grouped query, checks for cancellation and passes the query to
+ * context, builds a deferred grouped query and passes it, with the key it was given, to
  * UpdateCacheValue. That method stores the results as a JSON object of cabinet id to number, but
  * skips any row refreshed less than 60 seconds ago. Execute runs the four steps in a fixed order,
  * so an exception in one stops the steps after it.
@@ -45,22 +45,25 @@
     {
       Logger.Debug(Resource.JobStartedLogMessage, Resource.StatisticsJobDisplayName);
 
-      if (UpdateDocumentsCount(cancellationToken))
-        Logger.Trace($"{Resource.StatisticsJobDisplayName}: updated DocumentsCount.");
-
-      if (UpdateDocumentsSyncedForLast24H(cancellationToken))
-        Logger.Trace($"{Resource.StatisticsJobDisplayName}: updated DocumentsSyncedForLast24H.");
-
-      if (UpdateFileStorageSize(cancellationToken))
-        Logger.Trace($"{Resource.StatisticsJobDisplayName}: updated FileStorageSize.");
-
-      if (UpdateSyncErrorsForLast24H(cancellationToken))
-        Logger.Trace($"{Resource.StatisticsJobDisplayName}: updated SyncErrorsForLast24H.");
+      UpdateStatistic("DocumentsCount", UpdateDocumentsCount, cancellationToken);
+      UpdateStatistic("DocumentsSyncedForLast24H", UpdateDocumentsSyncedForLast24H, cancellationToken);
+      UpdateStatistic("FileStorageSize", UpdateFileStorageSize, cancellationToken);
+      UpdateStatistic("SyncErrorsForLast24H", UpdateSyncErrorsForLast24H, cancellationToken);
 
       Logger.Debug(Resource.JobFinishedLogMessage, Resource.StatisticsJobDisplayName);
     }
 
-    private bool UpdateDocumentsCount(IJobCancellationToken cancellationToken)
+    private void UpdateStatistic(string key, Func<string, bool> update, IJobCancellationToken cancellationToken)
+    {
+      // Checked before every step, so a cancelled job keeps the statistics it has already saved
+      // and starts no further one.
+      cancellationToken.ThrowIfCancellationRequested();
+
+      if (update(key))
+        Logger.Trace($"{Resource.StatisticsJobDisplayName}: updated {key}.");
+    }
+
+    private bool UpdateDocumentsCount(string key)
     {
       using (var dbContext = StorageContextFactory.GetStorageContext())
       {
@@ -68,13 +71,11 @@
         // stale.
         var query = dbContext.Documents.GroupBy(d => d.CabinetId).Select(group => new Entry { CabinetId = group.Key, Value = group.Count() });
 
-        cancellationToken.ThrowIfCancellationRequested();
-
-        return UpdateCacheValue(dbContext, "DocumentsCount", query);
+        return UpdateCacheValue(dbContext, key, query);
       }
     }
 
-    private bool UpdateDocumentsSyncedForLast24H(IJobCancellationToken cancellationToken)
+    private bool UpdateDocumentsSyncedForLast24H(string key)
     {
       // The cutoff is taken once before the query is built, and the strict comparison leaves out a
       // document updated exactly at the cutoff.
@@ -88,13 +89,11 @@
           Value = group.Count()
         });
 
-        cancellationToken.ThrowIfCancellationRequested();
-
-        return UpdateCacheValue(dbContext, "DocumentsSyncedForLast24H", query);
+        return UpdateCacheValue(dbContext, key, query);
       }
     }
 
-    private bool UpdateFileStorageSize(IJobCancellationToken cancellationToken)
+    private bool UpdateFileStorageSize(string key)
     {
       using (var dbContext = StorageContextFactory.GetStorageContext())
       {
@@ -105,13 +104,11 @@
         // cabinet, so a cabinet with 300 in versions and 200 in attachments ends up with 500.
         var query = versionSizesQuery.Concat(attachmentSizesQuery).GroupBy(e => e.CabinetId).Select(g => new Entry { CabinetId = g.Key, Value = g.Sum(e => e.Value) });
 
-        cancellationToken.ThrowIfCancellationRequested();
-
-        return UpdateCacheValue(dbContext, "FileStorageSize", query);
+        return UpdateCacheValue(dbContext, key, query);
       }
     }
 
-    private bool UpdateSyncErrorsForLast24H(IJobCancellationToken cancellationToken)
+    private bool UpdateSyncErrorsForLast24H(string key)
     {
       var a24HoursAgoError = DateTime.UtcNow.AddHours(-24);
 
@@ -128,9 +125,7 @@
             Value = group.Count()
           });
 
-        cancellationToken.ThrowIfCancellationRequested();
-
-        return UpdateCacheValue(dbContext, "SyncErrorsForLast24H", query);
+        return UpdateCacheValue(dbContext, key, query);
       }
     }
 
